When the animal plays by itself, the toy it ends up with is poorly chosen. Sleep is checked for one toy, then another may be played, so a tired animal can start a toy it lacks the sleep for, or be refused one it could manage. The first owned toy also turns up too often.

Self-chosen play should use a random owned toy the animal has enough sleep for, and move on to a different owned toy after each play when there is one. An owned toy requested by a caller must be played or refused, never swapped; an unowned one gives way to a suitable owned toy. A toy in play must not change because of tiredness.

The trouble sits in IsDenied. It reads the sleep need for whatever m_toyType holds on entry, compares that with the animal's sleep value, and only afterwards asks whether that toy is owned. If it is not, the loop over ToyTypes puts the first owned toy into m_toyType and the method goes on to return false. The sleep check therefore belongs to one toy and the permission to another. The comment at the top of the method already admits that the two may differ.

That goes wrong in both directions. Take a sleep value of 10, an unowned current toy A that needs 5, and an owned toy B that needs 20. Today 10 is not below 5, so the check passes, B is substituted and play is allowed. When it finishes, OnHappinessFinished reports B's decrease of 20 for an animal that had 10. With the new lines A is not owned, B is skipped because 10 is below 20, and the behaviour is denied unless some other owned toy is affordable.

Now swap the needs, so that unowned A needs 20 and owned B needs 5. Today 10 is below 20 and the method returns true before ownership is even looked at, so the animal refuses to play although B would be fine. With the new lines B is the candidate, m_toyType becomes B and the result is false.

The second weakness is the distribution. SetRandomToy draws an index over the whole ToyTypes array without regard to ownership, and every unowned draw collapses onto the first owned toy in array order. With three toys A, B and C where only B and C are owned, B is played for a draw of A or B and C only for a draw of C. That is two thirds against one third, and it gets worse the fewer toys the player has. Nothing prevents the same toy from coming up several times running either.

I want one rule for changing toys, used wherever the animal decides for itself: gather the owned toys other than the current one, optionally keep only those the animal has the sleep for, and pick one of them at random. TrySwitchToy does this and tells the caller whether it found anything. When it finds nothing, it leaves m_toyType alone, so no caller has to restore it.

Excluding the current toy fits both uses. In IsDenied the switch is reached only when the current toy is unowned or too tiring, so it could not be a candidate anyway. After a finished play, m_toyType is normally the toy just played, and leaving it out gives the variety without a separate record of past plays. If it is the only owned toy, the switch fails, the toy stays current, and the animal can play it again.

The simplest alternative is to move the sleep comparison below the substitution loop. That would make the check honest, but it would still settle on the first owned toy and deny play when that one is too tiring, even if the next owned toy is affordable. Looking for the first affordable owned toy instead would repair the denial and keep the bias. Collecting candidates first costs a small list and solves both.

Requests need separate treatment. RunPlayAnimation stores the given type and asks the controller to start the behaviour; the tutorial, for instance, calls it with ToyType.Frisbee. If the requested toy is owned but too tiring, the present answer is a refusal, and that is right: someone who picks a particular toy should not watch the animal fetch another. So I raise m_isToyRequested around StartNewBehaviour, and IsDenied refuses instead of switching while it is set. An unowned request is still replaced by an owned toy as now, except that the replacement is random and has to be affordable itself.

This relies on StartNewBehaviour consulting IsDenied before it returns, which is probably so because its bool result reads as the outcome of the start, but it should be checked. If the consultation came later, an owned and affordable request would still be honoured, since that case returns false without touching m_toyType. Only a tiring request would be treated as the animal's own choice. I clear the flag straight after the call so that it cannot leak into later spontaneous checks.

There is a trap in letting IsDenied switch an owned toy, because today it never does. If something asks IsDenied while a play is running and the sleep value has dropped meanwhile, a switch would change m_toyType under the running behaviour, and OnHappinessFinished would report the wrong toy and the wrong sleep decrease. So an owned toy is also left in place while m_isActive is true, and the answer is then simply true, as it is now for a tiring toy. I take it that the base class clears m_isActive when a behaviour ends, which deserves a quick check too.

At the end of a play I call TrySwitchToy with false, so only ownership counts. The sleep value can change before the next play, and IsDenied tests it at the moment it matters. Filtering by sleep here would leave the played toy in place whenever the animal is tired right after playing, which is exactly when variety would be lost. The call stays after EventPlayFinished, so listeners still receive the toy that was played. Anyone who asks for the toy type after a play now gets an owned toy instead of possibly an unowned one, provided the animal has another toy to move to.

Awake keeps the plain draw over all types. It would be tempting to restrict it to owned toys as well, but that would make Awake depend on MainManager.Instance.AnimalInfo, which may not be ready at that point. It is not necessary either: an unowned starting toy is replaced evenly on the first IsDenied. In the three-toy example with enough sleep for all, A now splits equally between B and C, so each has a half. I am spelling this out in the comment there so that the difference between the two ways of picking looks intended.

The sleep comparison moves into HasSleepFor because both the current toy and each candidate need it. The boundary must survive the inversion: today play is denied when the sleep value is strictly below the need, so the helper returns true when it is greater than or equal. An animal with exactly 10 sleep may still play a toy that needs 10. The random index goes through GetRangeEx with the candidate count as its upper bound, on the same assumption that the bound is exclusive which the existing comment in SetRandomToy records.

A test should pin down the two mismatch examples, the equal boundary, and the denial when no owned toy is affordable. It should also check that an owned but tiring request is refused with GetToyType still returning that toy, whereas the same situation without a request switches to an affordable owned toy. Last, finishing a play with two owned toys should leave the other one current, finishing with a single owned toy should leave that one, and an active play with low sleep should keep its toy when IsDenied is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Random = UnityEngine.Random;
@@ -25,6 +26,11 @@
     private ToyType m_toyType;
 
     /// <summary>
+    /// true while a toy asked by a caller is being started
+    /// </summary>
+    private bool m_isToyRequested;
+
+    /// <summary>
     /// get toy type
     /// </summary>
     /// <returns>toy type</returns>
@@ -50,7 +56,12 @@
     {
         m_toyType = type;
 
-        return m_animalController.StartNewBehaviour(AnimalBehaviourType.HappinesPlay);
+        // IsDenied has to know that this toy is not the animal's own choice
+        m_isToyRequested = true;
+        bool isStarted = m_animalController.StartNewBehaviour(AnimalBehaviourType.HappinesPlay);
+        m_isToyRequested = false;
+
+        return isStarted;
     }
 
     /// <summary>
@@ -59,45 +70,23 @@
     /// <returns>result</returns>
     public override bool IsDenied()
     {
-        // The sleep need is read for the toy set before the call, which may differ from the toy
-        // substituted below.
-        float needSleepVal = BalanceManager.Instance.ToyBalance.GetSleepDecrease(m_toyType);
-        float sleepVar = MainManager.Instance.AnimalInfo.GetHappinessValue(HappinessType.Sleep);
-
-        // check if animal has not enough sleep value for current toy
-        if (sleepVar < needSleepVal)
+        bool isOwned = MainManager.Instance.AnimalInfo.IsToySelected(m_toyType);
+
+        // current toy is bought and animal has enough sleep value for it
+        if (isOwned && HasSleepFor(m_toyType))
+        {
+            return false;
+        }
+
+        // bought toy that is asked by a caller or is in play now is not changed, even if it is
+        // too tiring
+        if (isOwned && (m_isToyRequested || m_isActive))
         {
             return true;
         }
 
-        // check if current toy is not bought will chose other toy
-        if (!MainManager.Instance.AnimalInfo.IsToySelected(m_toyType))
-        {
-            bool haveToy = false;
-
-            // cycle all toys and get first bought type
-            BalanceManager mgr = BalanceManager.Instance;
-            // Falls back to the first owned toy in balance order; m_toyType is changed as a side
-            // effect.
-            foreach (ToyType current in mgr.ToyTypes)
-            {
-                // check for buyed toy
-                if (MainManager.Instance.AnimalInfo.IsToySelected(current))
-                {
-                    m_toyType = current;
-                    haveToy = true;
-                    break;
-                }
-            }
-
-            // no one toys is bought
-            if (!haveToy)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // m_toyType is changed as a side effect when other suitable toy is found
+        return !TrySwitchToy(true);
     }
 
     /// <summary>
@@ -107,7 +96,8 @@
     {
         base.Awake();
 
-        // set in random state current toy
+        // set in random state current toy; bought toys are not checked here because animal info
+        // may be not ready yet, IsDenied changes a toy that is not bought
         SetRandomToy();
     }
 
@@ -173,8 +163,8 @@
         float toySleepValue = BalanceManager.Instance.ToyBalance.GetSleepDecrease(m_toyType);
         EventPlayFinished(m_toyType, toySleepValue);
         
-        // change current toy type
-        SetRandomToy();
+        // change current toy type to other bought toy, sleep is checked later in IsDenied
+        TrySwitchToy(false);
     }
 
     /// <summary>
@@ -186,4 +176,50 @@
         int num = WelmeTix.RandomUtils.GetRangeEx(0, BalanceManager.Instance.ToyTypes.Length);
         m_toyType = BalanceManager.Instance.ToyTypes[num];
     }
+
+    /// <summary>
+    /// check if animal has enough sleep value to play with toy
+    /// </summary>
+    /// <param name="type">toy type to check</param>
+    /// <returns>true if sleep value is enough</returns>
+    private bool HasSleepFor(ToyType type)
+    {
+        float needSleepVal = BalanceManager.Instance.ToyBalance.GetSleepDecrease(type);
+        float sleepVar = MainManager.Instance.AnimalInfo.GetHappinessValue(HappinessType.Sleep);
+
+        return sleepVar >= needSleepVal;
+    }
+
+    /// <summary>
+    /// change current toy to other bought toy in random way
+    /// </summary>
+    /// <param name="checkSleep">true to skip toys that animal has not enough sleep for</param>
+    /// <returns>false if there is no such toy, current toy is not changed then</returns>
+    private bool TrySwitchToy(bool checkSleep)
+    {
+        List<ToyType> others = new List<ToyType>();
+
+        foreach (ToyType current in BalanceManager.Instance.ToyTypes)
+        {
+            // skip current toy and toys that are not bought
+            if (current == m_toyType || !MainManager.Instance.AnimalInfo.IsToySelected(current))
+            {
+                continue;
+            }
+
+            if (!checkSleep || HasSleepFor(current))
+            {
+                others.Add(current);
+            }
+        }
+
+        if (others.Count == 0)
+        {
+            return false;
+        }
+
+        m_toyType = others[WelmeTix.RandomUtils.GetRangeEx(0, others.Count)];
+
+        return true;
+    }
 }
